A single accidental tap on the signature pad currently counts as a signature. The confirm page only asks whether any point has been drawn, so a dot left by a fingertip or a resting palm is turned into an image and handed on as if the customer had signed.

The page should treat a pad holding only stray taps or tiny marks like an empty one and give no image. Real signatures, including short initials and ones made of several strokes, must still come through as they do today. This matters because the image stands as proof of confirmation.

The delegate given to the view model decides whether there is a signature with one test: `signatureView.Points.Count() > 0`. That separates an untouched pad from a touched one, but not a touched pad from a signed one. A single point is enough to go on to building the image settings, so a dot becomes a signature image. The fall-through to null already exists for an empty pad, and that is the answer I want for a stray mark as well.

Raising the point count is the obvious small step, and I don't trust it. The number of points probably depends on how often the platform samples touches and how fast the finger moves, so a finger resting still could collect many points while a quick initial collects few. What distinguishes a signature is how far the ink travels across the pad, so the test should measure distance.

There are several distances to choose from. The bounds of the whole drawing fail when two taps land in opposite corners, because the box is large while there is almost no ink. The full path length fails the other way: a trembling palm adds up many small back-and-forth steps. I settle on the diagonal of each stroke's own bounds, summed over all strokes. A tap adds nothing, jitter adds only the small area it covers, and a signature written as separate letters gets credit for each of them. This needs the strokes kept apart, so I read `signatureView.Strokes` rather than the flat `Points`, where the gap between two strokes could be mistaken for ink.

For the limit I pick 40 units, held in `MinimumInkSpan`. It is a judgement: small enough for a modest initial, large enough for a few smudges to stay below it. The comparison is inclusive, so exactly 40 passes. I expect the coordinates to be in the device-independent units that Forms normally uses, but that has to be checked on a dense Android screen. If they turn out to be raw pixels, the limit would be more lenient there than intended, though still enough to stop a plain tap.

Take one tap at (120, 80). Today the count is 1, the test holds and an image is rendered. With the new measure the stroke's width and height are both 0, the sum is 0 and the result is null. Now take one stroke whose bounds run from (20, 60) to (140, 90). Today it passes, and it still does: 120 wide by 30 high gives a diagonal of about 123.7. A cross made of two 30 by 30 strokes gives about 42.4 for each, roughly 84.9 together, so a two-stroke mark passes too.

An empty pad yields no strokes and a sum of 0, so it still ends in null without a separate check. A stroke with no points would make `Max` and `Min` throw, so I skip it. The measuring runs inside the existing `try`, so anything it throws also ends in null. Many smudges can still add up: eight of them, each 3 by 4, reach 40. I accept that, because a stricter rule would begin to refuse real handwriting.

I leave a slight mark on the pad rather than clearing it, so someone who has only begun to sign can carry on. The change a caller notices is null for a mark that used to produce an image. The view model probably treats null as unsigned already, since an empty pad gives it the same value, but that is worth confirming. The image settings stay as they are, while the comments that speak only of an empty pad have to mention slight marks too.

Tests should pin down a single tap, two taps far apart, and a small jittery stroke, all giving null. They should also cover a stroke spanning exactly 40, a longer single stroke, and a signature whose strokes pass only when added together, all giving an image.

@@ -1,7 +1,8 @@
 /*
  * Shows a signature pad and gives its view model a delegate that renders the drawn strokes as PNG
  * bytes. Each non-null binding context is cast to ConfirmPageViewModel and its SignatureFromStream
- * is replaced.
+ * is replaced. The delegate returns null when the pad holds too little ink to be a signature, such as
+ * a stray tap.
  */
 using System;
 using System.IO;
@@ -19,10 +20,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmPage : ContentPage
     {
+        // Least ink, as the summed diagonals of the strokes' bounds, that counts as a signature.
+        // Taps and smudges stay below it, a short initial does not.
+        private const double MinimumInkSpan = 40;
+
         public ConfirmPage()
         {
             Analytics.TrackEvent("ConfirmPage Start");
             InitializeComponent();
+        }
+
+        // Adds up how far each stroke reaches across the pad. Strokes are measured one by one, so
+        // the gap between two distant taps does not count as ink.
+        private double MeasureInkSpan()
+        {
+            double total = 0;
+            foreach (var stroke in signatureView.Strokes)
+            {
+                Point[] points = stroke.ToArray();
+                // A stroke without points has no bounds to measure.
+                if (points.Length == 0)
+                    continue;
+
+                double width = points.Max(p => p.X) - points.Min(p => p.X);
+                double height = points.Max(p => p.Y) - points.Min(p => p.Y);
+                total += Math.Sqrt(width * width + height * height);
+            }
+            return total;
         }
 
         protected override void OnBindingContextChanged()
@@ -35,8 +59,9 @@
             {
                 try
                 {
-                    // An empty pad skips rendering and falls through to the null result.
-                    if (signatureView.Points.Count() > 0)
+                    // An empty pad, or one with only stray marks, skips rendering and falls through
+                    // to the null result.
+                    if (MeasureInkSpan() >= MinimumInkSpan)
                     {
                         ImageConstructionSettings settings = new ImageConstructionSettings
                         {
@@ -57,8 +82,8 @@
                 {
                     string message = ex.Message;
                 }
-                // Reached for an empty pad or when rendering throws, so callers get null instead
-                // of an image.
+                // Reached for an empty pad, for marks too slight to be a signature, or when measuring
+                // or rendering throws, so callers get null instead of an image.
                 return await Task.Run<byte[]>(() =>
                 {
                     return (byte[])null;
